Each card reader is watched on a fixed 30s rhythm and given a fixed 5s to start after connecting. A reader that only sends data when someone swipes a card is therefore reconnected after a minute or less of quiet, and slower or faster models cannot be given a fitting start-up time. Let both times be set per reader, in milliseconds. Readers that set nothing keep today's times, and values that make no sense fall back to them; no start-up wait at all is allowed. New times arriving with changed settings must not drop a live connection.

Two timings are baked into this class. `MonitorConnection` waits with `Task.Delay(30000).Wait()` on every pass while the reader is connected, and `OnConnect` sleeps for 5000 ms once the socket is up, to let the reader finish starting. Neither can be influenced from outside, although `Address` and `Port` are ordinary per-reader properties right next to them.

The 30s figure matters more than it looks. As the summary on the loop says, each tick sets the flag to -1, any connect or receive puts it back to 0, and two ticks without data lead to a reconnect. A card reader presumably has little to say when nobody swipes, so a healthy device in a quiet corridor looks the same as a dead one. The loop has no way to tell them apart; the only sensible lever is how long it is willing to wait.

Working it through with the present value: if data arrives just after a tick, the next tick at about 30s marks the flag and the one at about 60s finds it still at -1, so the reader is reconnected after nearly 60s of silence. If data arrives just before a tick, that tick marks the flag at once and the following one reconnects, after little more than 30s. The real limit is thus between one and two intervals. With an interval of 300000 the same logic gives between five and ten minutes. I want the property's comment to say this, because someone who sets 300000 could otherwise expect exactly five minutes.

I am adding `MonitorInterval` and `StartupDelay` as int properties in milliseconds. That is the unit both `Task.Delay(int)` and `Thread.Sleep(int)` take, so nothing has to be converted and no multiplication can overflow. Seconds would read slightly nicer, but a large number of seconds times 1000 could wrap to a negative value. Constants of 30000 and 5000 initialise the backing fields, so a reader whose owner sets neither property behaves as it does now.

Bad values need a decision. An interval of 0 would turn the loop into a busy spin that marks the flag and reconnects almost immediately; -1 means an infinite wait to `Task.Delay`, and anything lower makes it throw. So the `MonitorInterval` setter turns everything from 0 downwards into 30000. For `StartupDelay`, 0 is meaningful: a device that answers at once needs no wait, and `Thread.Sleep(0)` returns practically straight away. Only negative values fall back, to 5000. I prefer falling back to throwing here, since a mistyped timing should not keep a reader from working at all.

`ResetIfChanged` is the other place that has to know about this. It receives a whole `CardReader` as the new settings but compares only address and port, so without further work a new timing would be lost on a reader that is already running. I take both timings over at the top of the method, before that comparison. If the address or port changes as well, the reconnect that follows already uses the new start-up time; if neither does, the socket is left alone.

The alternative would be to add the timings to the condition and reconnect whenever one differs. That would interrupt a working reader for a value that needs no new socket. The loop reads `monitorInterval` afresh on each pass, so a new interval applies as soon as the wait in progress ends, and `startupDelay` is only read after a connect. Going from 30000 to 300000, the current 30s wait still runs out and the next one lasts five minutes.

One consequence deserves attention. The incoming settings object counts as complete: if it was built without setting the timings, it carries 30000 and 5000, and a reader that had been given other values goes back to those. That matches how the method treats its argument as the desired state, but whatever builds these objects from configuration still has to fill in the timings before anyone benefits. The release code that reads `QueueId` from the current reader is unaffected.

A long interval also has a price. The loop only looks at `IsConnected` between waits, so it may sit out a full interval after a disconnect, and a reader that vanishes without closing the connection is noticed up to two intervals later. That is the trade-off the setting exists to express, and the defaults leave it where it is today.

A test should pin the defaults of 30000 and 5000 on a fresh reader; that 0 and -1 give 30000 for the interval; that 0 stays 0 but -1 gives 5000 for the start-up wait; and that `ResetIfChanged` with the same address and port but an interval of 300000 updates the property while leaving the connection open. The comments that state 30s and 5s as fixed facts have to change along with the behaviour.

@@ -22,6 +22,16 @@
 		bool isConnecting;
 		System.Net.Sockets.Socket socket;
 		int activityFlag = 0;
+		/// <summary>
+		/// Monitor interval in milliseconds, used when no usable value is given.
+		/// </summary>
+		const int DefaultMonitorInterval = 30000;
+		/// <summary>
+		/// Startup delay in milliseconds, used when no usable value is given.
+		/// </summary>
+		const int DefaultStartupDelay = 5000;
+		int monitorInterval = DefaultMonitorInterval;
+		int startupDelay = DefaultStartupDelay;
 		private static ILogger logger = NLog.LogManager.GetCurrentClassLogger();
 
 		public CardReader(ICardHandler cardHandler)
@@ -45,6 +55,27 @@
 		{
 			get { return port; }
 			set { port = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds between two checks for a silent reader. The reader is reconnected after
+		/// one to two intervals without data, so quiet readers need a longer interval.
+		/// Zero or less falls back to the default of 30s.
+		/// </summary>
+		public int MonitorInterval
+		{
+			get { return monitorInterval; }
+			set { monitorInterval = (value <= 0) ? DefaultMonitorInterval : value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait after connecting until the reader is started. Zero means no
+		/// wait; a negative value falls back to the default of 5s.
+		/// </summary>
+		public int StartupDelay
+		{
+			get { return startupDelay; }
+			set { startupDelay = (value < 0) ? DefaultStartupDelay : value; }
 		}
 
 		public bool IsConnected
@@ -84,8 +115,13 @@
 
 		public void ResetIfChanged(CardReader newSettings)
 		{
-			// Only an address or port change tears down the socket; unchanged settings leave a
-			// live connection alone.
+			// The timings need no new socket: the monitor loop reads its interval on every pass,
+			// and the startup delay is used by the next connect.
+			MonitorInterval = newSettings.MonitorInterval;
+			StartupDelay = newSettings.StartupDelay;
+
+			// Only an address or port change tears down the socket; new timings or unchanged
+			// settings leave a live connection alone.
 			if (newSettings.Address != address || newSettings.Port != port)
 			{
 				if (IsConnected || isConnecting)
@@ -100,14 +136,15 @@
 		}
 
 		/// <summary>
-		/// Every 30s the flag is set to -1; any connect or receive resets it to 0, so two ticks
-		/// without data trigger a reconnect.
+		/// Every MonitorInterval the flag is set to -1; any connect or receive resets it to 0, so
+		/// two ticks without data trigger a reconnect.
 		/// </summary>
 		void MonitorConnection()
 		{
 			while (IsConnected)
 			{
-				Task.Delay(30000).Wait();
+				// Read on every pass, so a changed interval applies from the next wait on.
+				Task.Delay(monitorInterval).Wait();
 
 				if (activityFlag == -1)
 				{
@@ -133,8 +170,8 @@
 
 			if (socket.Connected == true)
 			{
-				// Wait some time (5s) until reader is started...
-				System.Threading.Thread.Sleep(5000);
+				// Wait some time (StartupDelay, 5s by default) until reader is started...
+				System.Threading.Thread.Sleep(startupDelay);
 
 				LabelDevice oLabel;
 				oLabel = new LabelDevice();
